Code that cares about a layout's background has to subscribe to the BackGround object itself. When another background is assigned, that subscription stays on the old object, and later changes go unnoticed. The layout's general change notification also covers parts.

Let the layout offer BackGroundChanging, BackGroundChangingCancel and BackGroundChanged events, with the layout as sender. They should follow whichever background is in use, for content changes and for replacement by another instance. Assigning the same instance must stay silent, and replacement never reports a cancel. Existing notifications and direct subscriptions must keep working as they do.

The layout already reacts to its background. The BackGround_Changing, BackGround_ChangingCancel and BackGround_Changed relays pass each notification to ObjectBase_Changing, ObjectBase_ChangingCancel and ObjectBase_Changed with the sender untouched. The BackGround setter wraps a swap of instances between BeginUpdate and EndUpdate(true), and hooks the layout's stored delegates onto the new background. So the layout itself never loses track of which background is current. What is missing is a way for anyone else to benefit from that.

An outside observer that only wants background news has two options now, and both are weak. It can listen to the layout as a whole, but then parts changes arrive through the same channel. Or it can subscribe to the object returned by BackGround, which is what the page code does with layout.BackGround.Changing and layout.BackGround.ChangingCancel. The second option ties the subscription to one instance, and the setter can only move the layout's own handlers, because it does not know about anyone else's.

Take a layout whose background is A, with an observer attached to A.Changed. Under the present lines, assigning B makes the layout attach itself to B and close its update, while the observer's handler stays on A. If B's content changes afterwards, the relay runs and the layout hears it, but the observer does not. If A changes, the observer still reacts to a background that the layout no longer uses.

With the new events the same observer attaches once to the layout. Assigning B raises BackGroundChanging while BackGround still returns A, then BackGroundChanged once BackGround returns B. A later content change in B reaches BackGround_Changed, which raises BackGroundChanged again with the layout as sender. A change in A raises nothing on the layout, provided the swap has taken the layout's handlers off it, as the setter's comment about its detach step says.

I prefer events on the layout to telling observers to inspect the sender of the general notification. For a content change the relay does hand on the original sender, so that might work. A replacement, however, goes through EndUpdate(true), which takes no sender and so gives no sign that the background was the reason. Moving outside handlers from the old instance to the new one is no better, since the layout has no list of them and no right to decide which should move.

The sender is the layout rather than the background. An observer of several layouts then knows which one is affected, and it can read BackGround for the current instance. That also keeps the replacement case and the content case uniform, since during a replacement there are two candidate backgrounds and neither is an obvious sender. For content changes I pass the original event arguments along, and for a replacement I use EventArgs.Empty.

Order matters a little. In the setter I raise BackGroundChanging before BeginUpdate and BackGroundChanged after EndUpdate(true). A handler that throws therefore cannot leave an update cycle open, and a handler of the second event sees the swap finished. The relays follow the same nesting: the specific changing event comes before the call to ObjectBase_Changing, while the cancel and changed events come after their base calls. The base calls keep their arguments, so existing listeners should get the same notifications as before.

There are some edges to respect. Assigning the instance already in use stays silent, because both new calls sit inside the ReferenceEquals check. Assigning null is accepted by the setter, so a BackGroundChanged handler can find BackGround to be null and has to allow for it; the event comment should say so. A replacement cannot be cancelled, so it never raises BackGroundChangingCancel; only a cancel announced by the background itself does. With no subscribers, the small raising helper simply does nothing, which suits any construction path that goes through the setter.

The relays are virtual, so a derived layout that overrides one without calling the base version also skips the matching new event. That is already the case for the general notification, so I see it as consistent. The new events are plain fields on the object, and I still have to check that the saved form is written key by key, as it probably is, so that subscribers never end up in stored data. Callers that attach directly to layout.BackGround still compile and behave as they do, and they can move over when it suits them.

A test should attach counting handlers to a layout and replace its background, expecting one BackGroundChanging that sees the old instance, one BackGroundChanged that sees the new one, and no cancel. It should then assign the same instance again and expect no further calls. After that, a content change in the new background should arrive with the layout as sender, and a change in the old one should not arrive at all. Finally, a parts change should leave all three counters alone, while the general notification still fires.

@@ -58,6 +58,39 @@
 		}
 		#endregion
 
+		#region イベント：背景パーツの変更通知
+		/// <summary>
+		/// Raised before the background in use changes, either because its content is about to
+		/// change or because another instance is about to be assigned to BackGround. The sender is
+		/// this layout, and BackGround still returns the old instance during a replacement.
+		/// </summary>
+		public event EventHandler BackGroundChanging;
+
+		/// <summary>
+		/// Raised when the background in use cancels a change of its content. Replacing the
+		/// instance never raises this event. The sender is this layout.
+		/// </summary>
+		public event EventHandler BackGroundChangingCancel;
+
+		/// <summary>
+		/// Raised after the content of the background in use has changed, or after another
+		/// instance has been assigned to BackGround. The sender is this layout. BackGround can be
+		/// null here when null was assigned.
+		/// </summary>
+		public event EventHandler BackGroundChanged;
+
+		/// <summary>
+		/// Calls the subscribers of one of the background events with this layout as the sender.
+		/// </summary>
+		private void RaiseBackGroundEvent(EventHandler handler, EventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
 		#region プロパティ：背景パーツ BackGround
 		public virtual BackGround BackGround
 		{
@@ -70,6 +103,10 @@
 				// Assigning the same instance does nothing, so no update cycle is opened for it.
 				if (!object.ReferenceEquals(value, _backGround))
 				{
+					// The background events are raised outside the update cycle, so a handler that
+					// throws cannot leave the cycle open.
+					this.RaiseBackGroundEvent(this.BackGroundChanging, EventArgs.Empty);
+
 					// The detach, replace and attach steps run between BeginUpdate and
 					// EndUpdate(true), so the swap is wrapped as one update of this layout.
 					this.BeginUpdate();
@@ -89,6 +126,8 @@
 						_backGround.Changed += backGroundChanged_EventHandler;
 					}
 					this.EndUpdate(true);
+
+					this.RaiseBackGroundEvent(this.BackGroundChanged, EventArgs.Empty);
 				}
 			}
 		}
@@ -341,24 +380,31 @@
 		//このオブジェクトの上位に伝搬する
 		protected virtual void BackGround_Changing(object sender, EventArgs e)
 		{
+			//背景パーツ専用のイベントを先に通知する
+			this.RaiseBackGroundEvent(this.BackGroundChanging, e);
 			//更新途中である事を上位に伝える
 			base.ObjectBase_Changing(sender, e);
 		}
 
 		/// <summary>
 		/// The background relays mirror the parts relays: Changing, ChangingCancel and Changed each
-		/// map to the matching ObjectBase method.
+		/// map to the matching ObjectBase method. In addition each one raises the matching
+		/// background event of this layout.
 		/// </summary>
 		protected virtual void BackGround_ChangingCancel(object sender, EventArgs e)
 		{
 			//更新途中キャンセルのフックポイント
 			base.ObjectBase_ChangingCancel(sender, e);
+			//背景パーツ専用のイベントを通知する
+			this.RaiseBackGroundEvent(this.BackGroundChangingCancel, e);
 		}
 
 		protected virtual void BackGround_Changed(object sender, EventArgs e)
 		{
 			//更新完了を上位に伝える
 			base.ObjectBase_Changed(sender, e);
+			//背景パーツ専用のイベントを通知する
+			this.RaiseBackGroundEvent(this.BackGroundChanged, e);
 		}
 		#endregion
 	}
